An App-V package's version can only be changed through the raw VersionGuid setter. It accepts any text, even though the constructors insist on a valid guid. It also leaves a default "packageGuid_versionGuid" identifier, which ToString returns, pointing at the old version. Callers need a validated way to move a package to a new version.

Every constructor checks, directly or through the one it chains to, that the version guid parses with Guid.TryParse before storing it. When no identifier is given, they build ApplicationIdentifier as "{0}_{1}" from the package and version guids. After construction, the only way to change the version is the public VersionGuid setter, an auto-property that stores whatever it is given. So a package built from 1111…/2222… and then set to "abc" keeps "abc" as its version. A package set to 3333… still reports "1111…_2222…" as its identifier and from ToString.

I do not want to turn the setter into a validating property. Its behaviour is what existing code relies on. Silently rewriting the identifier on every assignment would also change results for callers who set the property today. Instead I add a ChangeVersion(string versionGuid) method. It runs the same TryParse check with the same ArgumentException message and parameter name that the constructors use. It then updates the identifier and stores the new version guid. A short comment on VersionGuid points to the method and states what the setter does not do.

The identifier must follow the new version only when it is still the derived default. I rebuild the default from the current PackageGuid and VersionGuid and compare it ordinally with ApplicationIdentifier. Only on a match do I replace it with the form built from the new version. A caller-supplied identifier such as "Other" stays untouched. Validation happens before anything is written, so an invalid value leaves the object unchanged.

Examples: with default identifier "1111…_2222…", ChangeVersion("3333…") sets VersionGuid to "3333…" and the identifier to "1111…_3333…". With identifier "Other", only VersionGuid changes. ChangeVersion("abc") throws and keeps "2222…". One caveat remains: GetHashCode includes VersionGuid, so changing the version of an instance held in a hash set loses it there. That is the same as the setter does today. Tests should pin down all three examples.

@@ -14,6 +14,9 @@
     public class AppVApplication : PackagedApplication
     {
         public string PackageGuid { get; private set; }
+        /// <summary>
+        /// Setting this directly neither validates the value nor updates ApplicationIdentifier; use ChangeVersion for that.
+        /// </summary>
         public string VersionGuid { get; set; }
 
         public const string VersionConstant = "Version";
@@ -97,6 +100,23 @@
             this.OptionalMetadata = new List<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Moves this package to another version. The value must be a valid guid. When the identifier is still
+        /// the default packageGuid_versionGuid form, it follows the new version; a custom identifier is kept.
+        /// </summary>
+        public void ChangeVersion(string versionGuid)
+        {
+            Guid guidResult;
+            if (!Guid.TryParse(versionGuid, out guidResult))
+                throw new ArgumentException(@"The value must be a valid guid", "versionGuid");
+
+            var defaultIdentifier = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.PackageGuid, this.VersionGuid);
+            if (string.Equals(this.ApplicationIdentifier, defaultIdentifier, StringComparison.Ordinal))
+                this.ApplicationIdentifier = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.PackageGuid, versionGuid);
+
+            this.VersionGuid = versionGuid;
+        }
+
         public override int GetHashCode()
         {
             unchecked
